There is no way to wipe a player's progress and start over. The profile lives under a single PlayerPrefs key and nothing here removes it. The only paths back are clearing PlayerPrefs by hand or reinstalling. We want a reset that deletes the save and returns the profile to the one a first start plays with, as set on the component. Because replacing the profile leaves older GetPlayer references pointing at a stale object, code that holds the profile also needs a signal whenever a new profile is put in place, both on load and on reset.

Today the profile field is initialised in code and filled from the inspector, and that serialized value is what a first start plays with. LoadPlayer swaps the object for one deserialized from the "Player" key when the key exists. SavePlayer writes it back. Nothing ever deletes the key, so once a save exists the first-start profile cannot be reached again from inside the game. The file's header already warns that LoadPlayer replaces the whole object and that a reference taken earlier through GetPlayer keeps pointing at the old profile. Nothing tells the holders of those references that this has happened.

A reset has two parts. The first is removing the key, which is a PlayerPrefs.DeleteKey plus Save, the same flush SavePlayer already does. The second is getting back the default profile. The obvious shortcut is `new Player()`, the value from the field initializer. That is wrong: the inspector overrides it, and the doc comment says the serialized profile is the one a first start plays with. So I need a copy of the serialized state taken before any load overwrites it.

I take that copy as a JSON string built with JsonUtility.ToJson, the same serializer SavePlayer uses. A reset then deserializes a fresh, independent object from the string. If I kept the original object instead, play would mutate it later and the default would drift. Using the same JSON round-trip also means the reset profile holds exactly the fields a save and load would keep, and the stored format under the key does not change.

Timing is the subtle part. The snapshot has to be taken while the field still holds the serialized default. Awake is the natural place, but LoadPlayer is called from elsewhere in the program, and I cannot rule out that it runs from another component's Awake first. So a small private helper takes the snapshot only when none exists yet. I call it from Awake, at the top of LoadPlayer, and at the top of the reset. Whichever runs first captures the default before anything replaces it. Later calls do nothing, so a loaded profile never becomes the default. The reset also calls it for the case where the object was never awake, and there the field still holds the default anyway.

For the stale-reference problem I add a UnityEvent next to GoldChanged, since that is the style this component already uses to notify listeners. It is raised after LoadPlayer actually replaces the object and after a reset. When no key exists, LoadPlayer keeps the current profile, so nothing is replaced and nothing is raised. That is why I wrap the assignment and the invoke in braces under the existing HasKey check. No current caller listens to the new event, so existing behaviour is unchanged. The header comment gets a sentence about the event and the reset so it stays accurate.

I considered also firing GoldChanged on reset, since money almost certainly changes. I decided against it. LoadPlayer does not fire it either, and the new replacement event already covers anyone who needs to re-read the profile, ResourcesGeneratorController's gold listener included if it chooses to subscribe. The cargo Count is left alone because it follows GameManager's cargo reports, not the profile.

Some examples. On a first start with no key, LoadPlayer captures the snapshot, finds no key and keeps the serialized profile, and nothing is raised, both now and after the change. With a saved key, LoadPlayer today replaces the object silently. Afterwards it replaces it and raises the event. Calling the reset after that deletes "Player" from PlayerPrefs and sets the profile to a copy of the serialized default. The TutorialStep, CurrentLevel and resources read through this component come back to their first-start values, IsTutorialPassed reads the default's IsTutorialCompleted, and the event fires. A following LoadPlayer finds no key and keeps that reset profile.

A test should pin down four things. After a save and a reset, PlayerPrefs.HasKey("Player") is false. The reset profile equals the inspector default and not `new Player()`. Two resets in a row give distinct objects, so mutating one does not leak into the next. The event fires on a load with a key and on a reset, but not on a load without a key.

@@ -3,7 +3,9 @@
  * forwards resource, technology, tutorial and storage calls to it. While enabled, it listens to
  * GameManager's cargo event and Player's resource event. It turns cargo changes into full and
  * empty signals, and money changes into GoldChanged. LoadPlayer replaces the whole profile object,
- * so a reference taken earlier through GetPlayer still points at the old profile.
+ * so a reference taken earlier through GetPlayer still points at the old profile; ProfileReplaced is
+ * raised after each replacement so holders can fetch the new one. ResetPlayer deletes the save and
+ * goes back to a copy of the first-start profile.
  */
 using System.Collections.Generic;
 using Codebase.PlayerCode;
@@ -41,6 +43,17 @@
         [SerializeField] private List<ResourceType> playerSuit = new List<ResourceType>();
 
         public UnityEvent GoldChanged = new UnityEvent();
+        /// <summary>
+        /// Raised after LoadPlayer or ResetPlayer puts a new profile object in place, so anything
+        /// holding an older GetPlayer result can fetch the current one.
+        /// </summary>
+        public UnityEvent ProfileReplaced = new UnityEvent();
+
+        /// <summary>
+        /// JSON of the serialized first-start profile, taken before any load replaces it; null
+        /// until taken.
+        /// </summary>
+        private string defaultProfileJson;
 
         /// <summary>
         /// Builds a new one-item list on every read, so adding to or removing from it changes
@@ -67,6 +80,11 @@
         public List<ResourceType> PlayerSuit => playerSuit;
 
         /// <summary>
+        /// Takes the first-start snapshot while the field still holds the serialized profile.
+        /// </summary>
+        private void Awake() => CaptureDefaultProfile();
+
+        /// <summary>
         /// Static events are joined here and left in OnDisable, so a disabled or destroyed
         /// component no longer reacts to them.
         /// </summary>
@@ -88,16 +106,41 @@
 
         public void LoadPlayer()
         {
-            // With no saved key the current profile stays as it is, and nothing is written until
-            // SavePlayer.
+            CaptureDefaultProfile();
+            // With no saved key the current profile stays as it is, nothing is raised, and nothing
+            // is written until SavePlayer.
             if (PlayerPrefs.HasKey(PlayerKey))
+            {
                 player = JsonUtility.FromJson<Player>(PlayerPrefs.GetString(PlayerKey));
+                ProfileReplaced?.Invoke();
+            }
         }
 
         public void SavePlayer()
         {
             PlayerPrefs.SetString(PlayerKey, JsonUtility.ToJson(player));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Deletes the saved profile and goes back to a fresh copy of the first-start profile;
+        /// nothing is written again until SavePlayer.
+        /// </summary>
+        public void ResetPlayer()
+        {
+            CaptureDefaultProfile();
+            PlayerPrefs.DeleteKey(PlayerKey);
+            PlayerPrefs.Save();
+            player = JsonUtility.FromJson<Player>(defaultProfileJson);
+            ProfileReplaced?.Invoke();
+        }
+
+        private void CaptureDefaultProfile()
+        {
+            // Only the first call takes the snapshot, so a profile loaded later never becomes the
+            // default.
+            if (defaultProfileJson == null)
+                defaultProfileJson = JsonUtility.ToJson(player);
         }
 
         #endregion
